The formula tests rest on draw histories that are too perfect. In the alternating history a formula hits every consecutive pair of issues or none, so a tool that miscounts misses, streaks or totals could still pass. The default-target case gives the special ball the same zodiac as the normal ball it claims to test. I want cases where a formula misses some known pairs and where only a normal ball carries the foretold zodiac, with exact expected counts. Tests that fill the batch-formula library should also clean it up when their set-up fails partway. Keep every existing check.

The shared history behind several of these tests is LoadAllBallsAlternatingAsync. It puts all seven balls of an issue in one zodiac, 马 for even t and 鼠 for odd t, so 特肖+06 is right on every consecutive pair and 特肖+03 on none. That is easy to reason about, but it only ever produces the two extreme answers.

Extreme answers hide counting mistakes. If a tool confuses the number of hits with the number of pairs, both come out the same when everything hits. If it reports the total where it should report the current run, a flawless history cannot show it either. The steadiest-formula test is the clearest example: it expects 连对23次 and 准确率100% on 24 draws, and there the run, the hits and the number of pairs are all 23.

So I want histories with known flaws. The smallest way to get one is to let the loader take a list of issue indexes that fall out of the pattern. Those issues draw 牛 on all seven balls. The parameter is a params array, so a call that passes only a series and a count still compiles and gets the same alternating draws as before.

牛 is chosen with care. It is one step from 鼠 and five from 马, going the short way round the twelve zodiacs, so no pair that touches a stray issue is six apart or three apart. Two strays next to each other give 牛 after 牛, which is zero apart and also misses. The rule is therefore simple: a pair hits under 特肖+06 exactly when neither of its issues is a stray, and 特肖+03 still never hits.

With that rule the expected numbers can be worked out by hand. Take 21 draws, which make 20 pairs. A stray at issue 10 spoils the pair that ends there and the pair that starts there, leaving 18 of 20, or 90.0%. A stray at issue 0 or at issue 20 touches only one pair, leaving 19 of 20. Strays at 10 and 11 share a pair, so three are lost and 17 remain. Strays at 5 and 15 share none, so four are lost and 16 remain. I pick 20 pairs because each share is then exact to one decimal and no rounding rule gets in the way.

Those five cases go to the batch verification, together with the 特肖+03 line, which must stay at 0 of 20. The edges matter most here: an off-by-one at the oldest or newest end shows up as 18 or 20 where 19 is right. The adjacent strays catch a tool that simply takes two off for each stray.

For the steadiest formula I turn the single fact into three cases. Without strays it keeps its present expectation, 连对23次 with 准确率100%. With issue 0 astray the run is 22, and with issue 2 astray it is 20, since pairs 1–2 and 2–3 miss and the pairs starting at issues 3 to 22 hit. Under the present lines only 23 is ever asked for. In the flawed cases the text must name the shorter run and must not join it to 100%. I put the strays at the old end on purpose, so the newest run is also the longest one and the expectation does not hang on which of the two the report means.

The scan gets the same treatment through Hits and TotalChecks. Today the scan test expects 23 of 23, so the two fields could be swapped without anyone noticing. With 24 draws and a stray at issue 0 they become 22 and 23; a stray at issue 2 gives 21 and 23; strays at 2 and 6 give 19 and 23. I pass a minimum score of 0 there, because how the score falls with misses is not what this case is about. The one formula should probably clear that bar with its newest run intact, but that still has to be checked by running it.

The default-target test has a different kind of blind spot. Its name promises a hit on any normal ball, yet its special ball always carries the same zodiac as the second normal ball. A selection that looked only at the special would choose the formula just as happily. The existing case is still worth keeping, since its first normal ball is always 牛.

I therefore describe each case by two zodiacs for the second normal ball and two for the special, taken in turn. The pair 马鼠 and 马鼠 reproduces today's draws. The pair 马马 and 鼠鼠 is the sharp one: every special is 鼠, so 特肖+06 always foretells 马, every next issue has 马 as its second normal ball, and the special never matches. The normal ball takes the first number of its zodiac and the special the second, as now, so no issue repeats a number.

The new scan cases need files in the batch-formula library, and the two tests that already write there each carry their own path and their own finally. In both, the files are written before the try begins, so if the second write fails the first file stays behind and later scans would probably pick it up. In the scan test, a failing directory delete would also skip the clearing of the recommendations.

Rather than copy that pattern a third time, I give the test class a small disposable that owns the folder. It is created before the first write, so anything written is covered from then on. Its Dispose clears the recommendations first and then deletes the folder if it exists, so a failed delete does not leave recommendations behind. The steadiest-formula test now clears recommendations too, which it does not do today; that should be harmless, as it asserts only on its own report.

An xUnit class fixture would be the other obvious home for this, but it lives for the whole class, and these files must be gone after each test. Writing through the existing WriteFormulas keeps the GB2312 encoding in one place. Its signature stays as it is, since other test classes call it with a folder, a name and the formula lines.

Each new case needs its own issue series prefix, as the header comment asks. The cases either name the series outright or append the expected count, which differs from case to case. The header also says that library tests delete it in a finally block; that would no longer be true, so it has to describe the disposable and the stray issues instead. The scan test's own expectations, from the 23 hits down to the three newest history lines, keep their values and merely lose one level of indentation.

@@ -4,7 +4,9 @@
  * XySmartAnalyzer tools and checks their report text or results. The sync-then-init order matters
  * in every test, because the tools read from the singleton's loaded data. The singletons are
  * shared across tests, so each test uses its own issue series prefix. Tests that write into the
- * batch-formula library delete it in a finally block.
+ * batch-formula library do so through FormulaLibrary, which deletes it when the test ends.
+ * Histories with stray issues give a formula that hits only some pairs, so hits, pairs and
+ * streaks are different numbers and cannot stand in for each other.
  */
 using System.Text;
 using CP_ChartAnalysis.Business.Services;
@@ -59,13 +61,16 @@
 
     /// <summary>
     /// Draws whose seven balls all alternate 马 / 鼠 (the newest is 鼠 for an even count), so every
-    /// position follows "特肖+06" and none "特肖+03"; loaded as the formula dialog does.
-    /// </summary>
-    private static async Task LoadAllBallsAlternatingAsync(string series, int count)
+    /// position follows "特肖+06" and none "特肖+03"; loaded as the formula dialog does. The issues
+    /// listed in strays draw 牛 instead, and every pair that touches one misses under both formulas.
+    /// </summary>
+    private static async Task LoadAllBallsAlternatingAsync(string series, int count, params int[] strays)
     {
         // Issue t puts all seven balls in one zodiac, horse for even t and rat for odd t. With an
-        // even count the newest issue, count - 1, is a rat.
-        await Draws.SyncAsync(Enumerable.Range(0, count).Select(t => Draws.OfZodiacs(series, t, t % 2 == 0 ? "马" : "鼠")));
+        // even count the newest issue, count - 1, is a rat. 牛 is neither six nor three away from
+        // 马, 鼠 or itself.
+        string Zodiac(int t) => strays.Contains(t) ? "牛" : t % 2 == 0 ? "马" : "鼠";
+        await Draws.SyncAsync(Enumerable.Range(0, count).Select(t => Draws.OfZodiacs(series, t, Zodiac(t))));
         await XyCalculator.Instance.InitDataAsync();
     }
 
@@ -79,6 +84,26 @@
         return path;
     }
 
+    /// <summary>
+    /// The batch-formula library the scans read. Create it before the first write, so that the files
+    /// and the recommendations made from them are gone after the test, even if its set-up fails.
+    /// </summary>
+    private sealed class FormulaLibrary : IDisposable
+    {
+        private readonly string _folder = Path.Combine(XyCalculator.Instance.TxDir, "jy", "批量公式");
+
+        /// <summary>Writes a formula file into a subfolder; an empty subfolder means the library itself.</summary>
+        public void Add(string subfolder, string name, params string[] lines) =>
+            WriteFormulas(Path.Combine(_folder, subfolder), name, lines);
+
+        public void Dispose()
+        {
+            // Cleared first, so a failing delete does not leave the recommendations behind.
+            RecommendationAggregator.Instance.ClearRecommendations();
+            if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
+        }
+    }
+
     [Fact]
     public async Task Scan_RanksTheFormulaThatHitsEveryDrawnIssue_AndReportsItsNewestPeriods()
     {
@@ -86,35 +111,26 @@
         var draws = Enumerable.Range(0, 24).Select(t => Draws.Issue("20261250", t, new[] { 41, 42, 43, 44, 45, 46, t + 1 })).ToList();
         await Draws.SyncAsync(draws);
         await XyCalculator.Instance.InitDataAsync();
-        var library = Path.Combine(XyCalculator.Instance.TxDir, "jy", "批量公式");
-        WriteFormulas(Path.Combine(library, "特肖"), "特肖01.txt", "[L生肖类]特肖+01");
-        WriteFormulas(Path.Combine(library, "特肖"), "特肖11.txt", "[L生肖类]特肖+11");
-        try
-        {
-            // Assert.Single expects only the always-hitting formula to reach minScore 8.
-            var best = Assert.Single(await XySmartAnalyzer.Instance.AnalyzeBestSchemesAsync(string.Empty, topResults: 10, sectionType: 0, minScore: 8, codeCount: 0));
-
-            // 24 draws give 23 consecutive pairs, so there are 23 checks and 23 hits.
-            Assert.Equal(("特肖01.txt", "1项组合", 23, 23), (best.FileName, best.FormulaName, best.Hits, best.TotalChecks));
-            Assert.Equal(XyAttributeCalculator.GetZodiacName(1), best.NextPredictionStr);   // after the newest special, 24 (id 12)
-            Assert.Equal(CardHitTracker.Instance.CalculateRankScore(best), best.RankScore);   // its stability counted
-            // Builds the expected line for issue t with zodiac id t % 12 + 1; for example, t = 23
-            // gives id 12.
-            string Line(int t) => $"{draws[t].IssueNumber}期: {XyAttributeCalculator.GetZodiacName(t % 12 + 1)} [{XyAttributeCalculator.GetZodiacEmoji(t % 12 + 1)}] ✅";
-            var history = XySmartAnalyzer.Instance.GenerateDetailedHistoryReport(best, 3).Split('\n').Select(l => l.TrimEnd());
-            // Takes the lines after the heading, skips blanks, and expects the three newest issues
-            // newest first.
-            Assert.Equal(new[] { Line(23), Line(22), Line(21) }, history.SkipWhile(l => l != "近期战绩:").Skip(1).Where(l => l != ""));
-            Assert.Contains($"★ {best.NextPredictionStr} [{XyAttributeCalculator.GetZodiacEmoji(1)}]",
-                XySmartAnalyzer.Instance.GenerateDetailedHistoryReport(XySmartAnalyzer.Instance.LastAggregation));
-        }
-        finally
-        {
-            // Removing the library and clearing recommendations keeps these files and results from
-            // leaking into later scans.
-            Directory.Delete(library, true);
-            RecommendationAggregator.Instance.ClearRecommendations();
-        }
+        using var library = new FormulaLibrary();
+        library.Add("特肖", "特肖01.txt", "[L生肖类]特肖+01");
+        library.Add("特肖", "特肖11.txt", "[L生肖类]特肖+11");
+
+        // Assert.Single expects only the always-hitting formula to reach minScore 8.
+        var best = Assert.Single(await XySmartAnalyzer.Instance.AnalyzeBestSchemesAsync(string.Empty, topResults: 10, sectionType: 0, minScore: 8, codeCount: 0));
+
+        // 24 draws give 23 consecutive pairs, so there are 23 checks and 23 hits.
+        Assert.Equal(("特肖01.txt", "1项组合", 23, 23), (best.FileName, best.FormulaName, best.Hits, best.TotalChecks));
+        Assert.Equal(XyAttributeCalculator.GetZodiacName(1), best.NextPredictionStr);   // after the newest special, 24 (id 12)
+        Assert.Equal(CardHitTracker.Instance.CalculateRankScore(best), best.RankScore);   // its stability counted
+        // Builds the expected line for issue t with zodiac id t % 12 + 1; for example, t = 23
+        // gives id 12.
+        string Line(int t) => $"{draws[t].IssueNumber}期: {XyAttributeCalculator.GetZodiacName(t % 12 + 1)} [{XyAttributeCalculator.GetZodiacEmoji(t % 12 + 1)}] ✅";
+        var history = XySmartAnalyzer.Instance.GenerateDetailedHistoryReport(best, 3).Split('\n').Select(l => l.TrimEnd());
+        // Takes the lines after the heading, skips blanks, and expects the three newest issues
+        // newest first.
+        Assert.Equal(new[] { Line(23), Line(22), Line(21) }, history.SkipWhile(l => l != "近期战绩:").Skip(1).Where(l => l != ""));
+        Assert.Contains($"★ {best.NextPredictionStr} [{XyAttributeCalculator.GetZodiacEmoji(1)}]",
+            XySmartAnalyzer.Instance.GenerateDetailedHistoryReport(XySmartAnalyzer.Instance.LastAggregation));
     }
 
     [Fact]
@@ -132,6 +148,26 @@
 
         // The tails are expected in this order, 5尾 before 0尾.
         Assert.Equal(new[] { "5尾", "0尾" }, best.TopPredictionStrs);
+    }
+
+    /// <summary>
+    /// A stray issue spoils the pair that ends at it and the pair that starts at it; the oldest issue
+    /// only starts one. The misses must leave the hits and stay in the checks.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0 }, 22)]
+    [InlineData(new[] { 2 }, 21)]
+    [InlineData(new[] { 2, 6 }, 19)]
+    public async Task Scan_CountsAMissAsACheckButNotAsAHit(int[] strays, int hits)
+    {
+        await LoadAllBallsAlternatingAsync("20261259" + hits, 24, strays);   // 23 pairs
+        using var library = new FormulaLibrary();
+        library.Add("特肖", "特肖06.txt", "[L生肖类]特肖+06");
+
+        // The counts are the point here, so the score is not made a hurdle.
+        var best = Assert.Single(await XySmartAnalyzer.Instance.AnalyzeBestSchemesAsync(string.Empty, topResults: 10, sectionType: 0, minScore: 0, codeCount: 0));
+
+        Assert.Equal(("特肖06.txt", hits, 23), (best.FileName, best.Hits, best.TotalChecks));
     }
 
     [Fact]
@@ -176,6 +212,27 @@
         Assert.Contains(constants[1], new[] { 5, 7 });
     }
 
+    /// <summary>
+    /// 21 draws make 20 pairs, so each share is exact to one decimal. The cases cover a stray at
+    /// either end, one inside, two side by side (sharing a pair) and two apart.
+    /// </summary>
+    [Theory]
+    [InlineData("202612570", new[] { 0 }, "95.0% (19/20)")]
+    [InlineData("202612571", new[] { 20 }, "95.0% (19/20)")]
+    [InlineData("202612572", new[] { 10 }, "90.0% (18/20)")]
+    [InlineData("202612573", new[] { 10, 11 }, "85.0% (17/20)")]
+    [InlineData("202612574", new[] { 5, 15 }, "80.0% (16/20)")]
+    public async Task BatchVerify_ReportsTheShareOfThePairsThatHit(string series, int[] strays, string share)
+    {
+        await LoadAllBallsAlternatingAsync(series, 21, strays);
+        var path = WriteFormulas(TestEnvironment.Root, "验证.txt", "[L生肖类]特肖+06", "[L生肖类]特肖+03");
+
+        var verified = XyCalculator.Instance.MakeXy2BatchVerifyFile(path, 0, 50);
+
+        Assert.Contains($"#001 | 准确: {share}", verified);
+        Assert.Contains("#002 | 准确: 0.0% (0/20)", verified);   // a stray never helps +03
+    }
+
     [Fact]
     public async Task SelectionAndLevels_WithNoMoreDrawsThanThePeriod_TestThePairsThereAre()
     {
@@ -188,20 +245,25 @@
         Assert.Equal(5, levels.Split('\n').Count(l => l.StartsWith("★ 发现符合该级别的公式")));
     }
 
-    [Fact]
-    public async Task Selection_OfTheDefaultTarget_CountsAHitOnAnyNormalBall()
-    {
-        // Specials alternate 马 / 鼠 and the second normal ball carries the same zodiac; the first is always 牛.
-        var horse = Draws.NumbersOf("马");
-        var rat = Draws.NumbersOf("鼠");
+    /// <summary>
+    /// The second normal ball and the special each take their two zodiacs in turn. In the first case
+    /// they agree; in the second every special is 鼠, so the 马 that 特肖+06 foretells is only ever
+    /// drawn as a normal ball.
+    /// </summary>
+    [Theory]
+    [InlineData("20261255", "马鼠", "马鼠")]
+    [InlineData("20261258", "马马", "鼠鼠")]
+    public async Task Selection_OfTheDefaultTarget_CountsAHitOnAnyNormalBall(string series, string normals, string specials)
+    {
         // The first entry of each zodiac's numbers fills the non-matching normal balls.
         var regular = new[] { "牛", "虎", "兔", "龙", "蛇" }.Select(z => Draws.NumbersOf(z)[0]).ToArray();
         await Draws.SyncAsync(Enumerable.Range(0, 12).Select(t =>
         {
-            var z = t % 2 == 0 ? horse : rat;
-            // The first normal ball is always 牛, while the second normal carries the issue's
-            // zodiac and the special carries that zodiac's second number.
-            return Draws.Issue("20261255", t, new[] { regular[0], z[0], regular[1], regular[2], regular[3], regular[4], z[1] });
+            // The first normal ball is always 牛. The special takes its zodiac's second number, so
+            // it never repeats the second normal ball.
+            var normal = Draws.NumbersOf(normals[t % 2].ToString())[0];
+            var special = Draws.NumbersOf(specials[t % 2].ToString())[1];
+            return Draws.Issue(series, t, new[] { regular[0], normal, regular[1], regular[2], regular[3], regular[4], special });
         }));
         await XyCalculator.Instance.InitDataAsync();
         var path = WriteFormulas(TestEnvironment.Root, "平特.txt", "[L生肖类]特肖+06");
@@ -210,25 +272,25 @@
         Assert.Contains("(公式1条,挑选了1条)", XyCalculator.Instance.MakeXy2Yangzheng(path));   // target 0, 平特
     }
 
-    [Fact]
-    public async Task SteadiestFormula_IsCrownedOnTheDrawnPairs()
-    {
-        await LoadAllBallsAlternatingAsync("20261253", 24);   // 23 pairs
-        var library = Path.Combine(XyCalculator.Instance.TxDir, "jy", "批量公式");
-        WriteFormulas(library, "a.txt", "[L生肖类]特肖+03");
-        WriteFormulas(library, "b.txt", "[L生肖类]特肖+06");
-        try
-        {
-            // The +06 file should be crowned, with a streak of 23 over the 23 pairs.
-            var report = XyCalculator.Instance.CalXy1ZuijiuGongshi(new XiaZhu(), new StepOfFangan(), 0, 0);
-
-            Assert.Contains("👑 冠军公式: b.txt", report);
-            Assert.Contains("连对23次, 准确率100%", report);
-        }
-        finally
-        {
-            Directory.Delete(library, true);
-        }
+    /// <summary>The streak is the run of pairs after the stray issue, or all 23 pairs without one.</summary>
+    [Theory]
+    [InlineData(new int[0], 23)]
+    [InlineData(new[] { 0 }, 22)]
+    [InlineData(new[] { 2 }, 20)]
+    public async Task SteadiestFormula_IsCrownedOnTheDrawnPairs(int[] strays, int streak)
+    {
+        await LoadAllBallsAlternatingAsync("20261253" + streak, 24, strays);   // 23 pairs
+        using var library = new FormulaLibrary();
+        library.Add("", "a.txt", "[L生肖类]特肖+03");
+        library.Add("", "b.txt", "[L生肖类]特肖+06");
+
+        // The +06 file should be crowned in every case, since +03 never hits.
+        var report = XyCalculator.Instance.CalXy1ZuijiuGongshi(new XiaZhu(), new StepOfFangan(), 0, 0);
+
+        Assert.Contains("👑 冠军公式: b.txt", report);
+        Assert.Contains($"连对{streak}次, 准确率", report);
+        // Full accuracy belongs to the history without a stray, and to no other.
+        Assert.Equal(strays.Length == 0, report.Contains($"连对{streak}次, 准确率100%"));
     }
 
     [Fact]
